The GPS setup page has six output-sentence combos (GLL, GGA, GSA, GSV, RMC and the shared DSC/DSE one), and each has to be changed on its own. Turning every sentence on or off means six separate selections and six separate writes. Because DSE is only written when the DSC combo's selection actually changes, a DSE value that differs from DSC cannot be brought back in line from this page without toggling DSC away and back.

Users should be able to right-click any sentence combo and set all of them, including DSE, to the same value in one step. The menu entries should use the same names the combos already show.

Today each sentence combo is filled in the constructor with the member names of its own enum, for example `Enum.GetNames(typeof(YCEUtility.GLL))`. Each combo has its own `SelectedIndexChanged` handler. The handler parses the selected name back to the enum, turns it into a bool with `Convert.ToBoolean`, and calls `dm.SetData` for that one ID. The DSC handler is the only one that writes two IDs: it sets both `DSC` and `DSE` to the same bool. Nothing on the page acts on all sentences together, so the only way to switch all of them is to open six drop-downs.

There is also a consequence beyond convenience. `Refresh` loads the DSC combo from the `DSC` entry only. If the stored `DSE` differs from `DSC`, the combo already shows the DSC value. Picking that same item again does not raise `SelectedIndexChanged`, so `DSE` is never rewritten. A bulk action that writes every ID explicitly, and does not rely on selection changes, closes that gap.

I want the feature to live entirely in this page and need no designer work. The simplest way is a `ContextMenuStrip` built in the constructor and assigned to all six sentence combos. Both types are in `System.Windows.Forms`, which the file already imports. The menu gets one item per member of the `GLL` enum, and each item's text is the member name. That way the menu reads exactly like the combo lists and needs no new resource strings. Each item's `Tag` holds the bool that member converts to, using the same `Convert.ToBoolean(Enum.Parse(...))` rule the handlers use. If the enum holds more than two members, several items may map to the same bool, which is harmless. Basing the menu on `GLL` alone assumes the six sentence enums share the same 0/1 layout. `Refresh` already assumes that, because it parses `Convert.ToInt32(bool).ToString()` in every one of them.

The obvious alternative is to set `SelectedItem` on each combo and let the existing handlers store the values. I don't want that for two reasons. First, a combo that already shows the target value raises no event, so its ID is not rewritten, and that is exactly the DSE gap. Second, it produces up to six separate writes in an order decided by event timing. Instead, the click handler raises `_Initializing` while it moves the six selections, so the handlers return early. It then clears the flag and calls `SetData` itself for `GLL`, `GGA`, `GSA`, `GSV`, `RMC`, `DSC` and `DSE`. This matches how the handlers already treat the flag: it means "the page is setting selections, do not store".

Selecting the right item in each combo needs the bool-to-name conversion that `Refresh` currently writes out six times: `Enum.Parse` of `Convert.ToInt32(b).ToString()`, then `ToString()` of the result as `SelectedItem`. I move that into one private helper that takes the combo, the enum type and the bool. Both `Refresh` and the menu handler call it. `Refresh` keeps the same order, reads the same IDs, and still casts each stored value to `bool` before converting, so its behaviour does not change. Its comment needs rewording because the example it gave now describes the helper. The note that DSE is not read back stays, since that is still true.

The menu is created once, after the sentence combos are filled, while `_Initializing` is still true. Nothing in it can raise a selection event at that point anyway. One `ContextMenuStrip` instance is shared by all six combos. That is allowed in WinForms and means there is one menu to dispose of, and it goes with the form. If any sentence combo uses an editable drop-down style, its edit box might show the system edit menu instead. These combos are probably drop-down lists, since they only offer enum names, but that still has to be checked in the designer settings.

Now an example. Suppose the stored values are GLL true, GGA true, GSA false, GSV false, RMC true, DSC true and DSE false. Under the present code, a user who wants every sentence on must open GSA and GSV and pick the member whose value is 1. That gives two writes. DSE stays false, because the DSC combo already shows the "1" member and cannot be re-selected into a change.

With the new menu, the user right-clicks any sentence combo and picks the item named like the `GLL` member with value 1. Its `Tag` is true. Every combo is set to the name of its own enum's member for `Convert.ToInt32(true)`, which is 1. Then all seven IDs, DSE included, are written as true. Picking the member with value 0 writes false to all seven.

The handler guards against a sender that is not a `ToolStripMenuItem` or has no bool in its `Tag`, and returns without touching anything in that case. Only the page's own items are wired to it, so this is a cheap check. It is not a behaviour anyone relies on. I do not touch the time, location or distance combos. The menu is only assigned to the sentence combos, so right-clicking anything else behaves as before.

`_Initializing` is set back to false before the writes, and not after them. That follows the pattern in `Refresh`, which lowers the flag as soon as the selections are placed. If an exception escaped in the middle, the flag could stay raised. `Refresh` has the same exposure and the helper only parses names the constructor itself put in the lists, so I keep the file's plain style without a try/finally.

Callers are unaffected. The main frame only refers to the form's type name, and the page test reads `comboBoxGPSSetupLocationFormat` against the stored `LocationFormat`. Neither depends on the sentence combos' context menu or on how `Refresh` spells out the sentence conversion. The public surface (`Refresh`, `CheckData`, `ActivateForm`) keeps its signatures and results. The stored format does not change either: the same IDs receive the same bool values the per-combo handlers would write.

A test for this should open the page and set mixed stored values, including DSC true with DSE false. It should invoke the menu item whose `Tag` is true and assert that all seven IDs read true and that every combo shows the name of its enum's value-1 member. It should then do the same for false. A second case should pin down that `Refresh` still shows the same names for mixed stored values, so the shared helper is proven equivalent to the old inline conversion.

@@ -7,6 +7,8 @@
  * SelectedIndexChanged handlers, which also fire on programmatic selection, return without storing
  * anything. When the user changes a selection, each handler converts it to the stored type: an int
  * key, a bool for the sentence switches, or one GPSTimeSetupData built from the three time combos.
+ * A right-click menu shared by the output-sentence combos sets all of them, DSE included, to one
+ * value in a single step.
  */
 #region using
 using System;
@@ -23,6 +25,15 @@
         /// 初期化中ならtrue
         /// </summary>
         private bool _Initializing = false;
+
+        #endregion
+
+        #region _SentencesMenu (フィールド)
+
+        /// <summary>
+        /// 出力文一括設定メニュー
+        /// </summary>
+        private ContextMenuStrip _SentencesMenu = null;
 
         #endregion
 
@@ -75,6 +86,25 @@
             comboBoxGPSSetupOutputSentencesRMC.Items.AddRange(Enum.GetNames(typeof(YCEUtility.RMC)));
             comboBoxGPSSetupOutputSentencesDSC_DSE.Items.AddRange(Enum.GetNames(typeof(YCEUtility.DSC)));
 
+            //出力文一括設定
+            // One item per GLL member, shown with the same names as the combo lists. Each item's
+            // Tag holds the bool that member stands for.
+            _SentencesMenu = new ContextMenuStrip();
+            foreach (var name in Enum.GetNames(typeof(YCEUtility.GLL)))
+            {
+                var item = new ToolStripMenuItem(name);
+                item.Tag = Convert.ToBoolean(Enum.Parse(typeof(YCEUtility.GLL), name));
+                item.Click += sentencesMenuItem_Click;
+                _SentencesMenu.Items.Add(item);
+            }
+            foreach (var cbx in new ComboBox[] {
+                comboBoxGPSSetupOutputSentencesGLL, comboBoxGPSSetupOutputSentencesGGA,
+                comboBoxGPSSetupOutputSentencesGSA, comboBoxGPSSetupOutputSentencesGSV,
+                comboBoxGPSSetupOutputSentencesRMC, comboBoxGPSSetupOutputSentencesDSC_DSE })
+            {
+                cbx.ContextMenuStrip = _SentencesMenu;
+            }
+
             // Lowered only after every list is filled, so the first user change is the first one
             // written back.
             _Initializing = false;
@@ -120,29 +150,16 @@
             //距離単位
             comboBoxGPSSetupUnitsOfMeasureSetupDistance.SelectedValue = dm.GetData(DataManager.DataManagerID.UnitsOfMeasureSetupDistance);
 
-            // Each stored bool becomes its enum's name. For example, true gives Convert.ToInt32 =
-            // 1, then "1", then Enum.Parse returns the member with value 1, and that member's name
-            // is selected. false goes the same way through 0.
-            var bGLL = (bool)dm.GetData(DataManager.DataManagerID.GLL);
-            var gll = (YCEUtility.GLL)Enum.Parse(typeof(YCEUtility.GLL), Convert.ToInt32(bGLL).ToString());
-            comboBoxGPSSetupOutputSentencesGLL.SelectedItem = gll.ToString();
-            var bGGA = (bool)dm.GetData(DataManager.DataManagerID.GGA);
-            var gga = (YCEUtility.GGA)Enum.Parse(typeof(YCEUtility.GGA), Convert.ToInt32(bGGA).ToString());
-            comboBoxGPSSetupOutputSentencesGGA.SelectedItem = gga.ToString();
-            var bGSA = (bool)dm.GetData(DataManager.DataManagerID.GSA);
-            var gsa = (YCEUtility.GSA)Enum.Parse(typeof(YCEUtility.GSA), Convert.ToInt32(bGSA).ToString());
-            comboBoxGPSSetupOutputSentencesGSA.SelectedItem = gsa.ToString();
-            var bGSV = (bool)dm.GetData(DataManager.DataManagerID.GSV);
-            var gsv = (YCEUtility.GSV)Enum.Parse(typeof(YCEUtility.GSV), Convert.ToInt32(bGSV).ToString());
-            comboBoxGPSSetupOutputSentencesGSV.SelectedItem = gsv.ToString();
-            var bRMC = (bool)dm.GetData(DataManager.DataManagerID.RMC);
-            var rmc = (YCEUtility.RMC)Enum.Parse(typeof(YCEUtility.RMC), Convert.ToInt32(bRMC).ToString());
-            comboBoxGPSSetupOutputSentencesRMC.SelectedItem = rmc.ToString();
+            // Each stored bool becomes its enum's name through selectSentence, the same conversion
+            // the bulk-set menu uses.
+            selectSentence(comboBoxGPSSetupOutputSentencesGLL, typeof(YCEUtility.GLL), (bool)dm.GetData(DataManager.DataManagerID.GLL));
+            selectSentence(comboBoxGPSSetupOutputSentencesGGA, typeof(YCEUtility.GGA), (bool)dm.GetData(DataManager.DataManagerID.GGA));
+            selectSentence(comboBoxGPSSetupOutputSentencesGSA, typeof(YCEUtility.GSA), (bool)dm.GetData(DataManager.DataManagerID.GSA));
+            selectSentence(comboBoxGPSSetupOutputSentencesGSV, typeof(YCEUtility.GSV), (bool)dm.GetData(DataManager.DataManagerID.GSV));
+            selectSentence(comboBoxGPSSetupOutputSentencesRMC, typeof(YCEUtility.RMC), (bool)dm.GetData(DataManager.DataManagerID.RMC));
             // The DSC combo is loaded from the DSC entry only. The DSE entry it also writes is not
             // read back here.
-            var bDSC = (bool)dm.GetData(DataManager.DataManagerID.DSC);
-            var dsc = (YCEUtility.DSC)Enum.Parse(typeof(YCEUtility.DSC), Convert.ToInt32(bDSC).ToString());
-            comboBoxGPSSetupOutputSentencesDSC_DSE.SelectedItem = dsc.ToString();
+            selectSentence(comboBoxGPSSetupOutputSentencesDSC_DSE, typeof(YCEUtility.DSC), (bool)dm.GetData(DataManager.DataManagerID.DSC));
 
             // Cleared before base.Refresh, so any selection changes after this point are treated
             // as user edits again.
@@ -405,6 +422,44 @@
 
             // One combo drives two stored settings, so DSC and DSE always receive the same value
             // from this page.
+            dm.SetData(DataManager.DataManagerID.DSC, valueBool);
+            dm.SetData(DataManager.DataManagerID.DSE, valueBool);
+        }
+
+        #endregion
+
+        #region sentencesMenuItem_Click (イベント処理)
+
+        /// <summary>
+        /// 出力文一括設定メニュー選択直後
+        /// </summary>
+        private void sentencesMenuItem_Click(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is bool))
+            {
+                return;
+            }
+            var valueBool = (bool)item.Tag;
+
+            // The per-combo handlers are held off while the selections move, and every ID is
+            // written below even where a combo already showed this value.
+            _Initializing = true;
+            selectSentence(comboBoxGPSSetupOutputSentencesGLL, typeof(YCEUtility.GLL), valueBool);
+            selectSentence(comboBoxGPSSetupOutputSentencesGGA, typeof(YCEUtility.GGA), valueBool);
+            selectSentence(comboBoxGPSSetupOutputSentencesGSA, typeof(YCEUtility.GSA), valueBool);
+            selectSentence(comboBoxGPSSetupOutputSentencesGSV, typeof(YCEUtility.GSV), valueBool);
+            selectSentence(comboBoxGPSSetupOutputSentencesRMC, typeof(YCEUtility.RMC), valueBool);
+            selectSentence(comboBoxGPSSetupOutputSentencesDSC_DSE, typeof(YCEUtility.DSC), valueBool);
+            _Initializing = false;
+
+            var dm = YCEUtility.GetDataManager();
+
+            dm.SetData(DataManager.DataManagerID.GLL, valueBool);
+            dm.SetData(DataManager.DataManagerID.GGA, valueBool);
+            dm.SetData(DataManager.DataManagerID.GSA, valueBool);
+            dm.SetData(DataManager.DataManagerID.GSV, valueBool);
+            dm.SetData(DataManager.DataManagerID.RMC, valueBool);
             dm.SetData(DataManager.DataManagerID.DSC, valueBool);
             dm.SetData(DataManager.DataManagerID.DSE, valueBool);
         }
@@ -470,6 +525,21 @@
 
         #endregion
 
+        #region selectSentence (メソッド)
+
+        /// <summary>
+        /// 出力文の選択
+        /// </summary>
+        private void selectSentence(ComboBox cbx, Type enumType, bool value)
+        {
+            // true gives Convert.ToInt32 = 1, then "1", then Enum.Parse returns the member with
+            // value 1, and that member's name is selected. false goes the same way through 0.
+            var member = Enum.Parse(enumType, Convert.ToInt32(value).ToString());
+            cbx.SelectedItem = member.ToString();
+        }
+
+        #endregion
+
         #region comboBoxGPSSetupLocationFormat_Enter (イベント処理)
 
         /// <summary>
